Stopping a recut preview from the progress window should work for short-cut distillation, and stopped assays should not be forgotten. Today a distillation run takes no notice of a stop request: it works through every tower of every assay. In the multi-process run, assays in a stopped group are left out of the import, yet their recut flag is still cleared, so the next run does not pick them up. A stop should end the distillation run between towers without showing half-calculated values. In both runs, assays that did not finish should be recut next time.

The tower loop in the distillation path is a plain count from 0 up to `numberOFTower`, and nothing at its head asks whether the user wants to stop. Each pass is a full simulation of one tower for one assay, so this is probably the slowest part of a preview. The multi-process path already respects the progress window, because it collects the groups that were stopped in `stopIndexList` and takes their assays out of `availbleassays` before importing. The two paths therefore treat the same user action differently.

The second gap sits at the end of the parameterless `Calculate()`. Once the run returns, the loop over `RecutList` clears the current mode's flag on every item and sets the other mode's flag. It never asks whether the item's assay was actually recut. That is harmless while every run completes, but it is wrong for a stopped group: its results are not imported, and its items are still marked as done for this mode.

The two gaps belong together. If I only made the distillation run stoppable, I would widen the second one, since distillation assays could then also be skipped and marked done. The comment above the branch on `HasBeenRecut` says that after the first recut only flagged items are recut, so a cleared flag means the assay stays on old values until something else sets the flag again. A stop has to come with a record of what did not finish.

For the stop signal I use the source the parallel path already relies on, `VALVARIAProgressWindowHelp.GetStopSource()`, and read its token. When there is no source, the answer is simply no, so a run without a progress window behaves as it does now. I prefer this to throwing a cancellation exception out of the tower loop. An exception would skip whatever the callers do after the calculation, and the multi-process path does not let its own cancellation escape either, since it goes on to import the finished groups.

The check goes at the top of each tower pass and not deeper inside it. A tower that has begun always runs to its end, so any shared tower settings its simulation changes are handled exactly as in a full run. The price is that a stop waits for the current tower, which seems a fair trade against interrupting a simulation halfway.

After the tower loop, a stopped assay must not reach `ReCutPropertyAdjustment` or the write-out that follows, because `recutTable` would hold only some of its towers. I keep a local `stopped` variable for this and do not ask the progress window a second time. If the window went away between the two questions, the second answer could be no, and half-filled values would be shown. With the local variable the decision is made once. The current assay and every later one are recorded as unfinished, and the assay loop ends.

Take three assays A, B and C, all with status OK, on two towers, in distillation mode, with the stop arriving during B's first tower. Under the present lines all six tower simulations run, and A, B and C all end with `IsDistillationRecutNeeded` false. Under the new lines B's first tower completes and the check at `k` equal to 1 ends the loop, so three simulations run. A's values are written as usual, while B and C are recorded. A's item ends with the distillation flag false and the sharp flag true, and the items for B and C end with both flags true.

For the multi-process path, suppose group 0 holds A and D, group 1 holds B, and group 1 is in `stopIndexList`. Today B is removed from `availbleassays`, yet its item gets `IsSharpseperationRecutNeeded` set to false, so a further sharp run passes it over. With the change B is recorded at the point where it is removed from the import, and its flag ends up true. A and D are imported and cleared exactly as before. The recording happens in the plain loop over `stopIndexList`, after the parallel work, so the set needs no lock.

Some edge cases follow from where the check sits. If the stop arrives during an assay's last tower, there is no further pass, so `stopped` stays false and the complete result is written; the next assay with status OK then stops at its first tower. With no towers at all the loop body never runs, and the write-out happens as it does today. On a first run every update or add assay is calculated whatever its flag says, so I assign true to unfinished items instead of merely leaving the flag alone. That way they are picked up even if the flag was false beforehand.

I match items to assays by name, through the same `GetCorrespondingAssay` call that, as far as I know, already builds the recut queue. It is called in the reset loop only when something was left unfinished, so an ordinary run does no extra lookups and resets its flags as before. An item without a corresponding assay counts as finished. The set of names is emptied right before the calculation starts, so names from an earlier stopped run cannot leak into this one.

Keeping the names in a field relies on the view model routing its calculation calls back to this same object and returning only when the work is done. That is probably so, because the preview view model creates one instance with no arguments and passes it to `SetService`, which also means the constructor can stay as it is. Two things still have to be checked: that the progress window supplies a fresh stop source for each run, and that the loss calculation afterwards copes with an assay that has no new values.

Tests should pin down the A, B and C case, checking both the flags and that B's result cells keep their earlier values. They should also cover a stop during the last tower, a stopped group in the multi-process run, and a second parameterless `Calculate()` that recuts only the unfinished assays. A run without a stop source should give the same values and flags as today.

@@ -6,7 +6,8 @@
  * parallel worker processes, or run a tower-by-tower short-cut distillation. Every method reads
  * the ViewModel and UnityContainer properties without null checks, so both must be assigned before
  * any call. Calculate() also flips each recut item's separation-mode flags after each run, so the
- * next run depends on this one.
+ * next run depends on this one. An item whose assay was left unfinished by a stop request has the
+ * current mode's flag set instead, so the next run picks it up again.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,33 @@
         public IUnityContainer UnityContainer { get; set; }
 
         /// <summary>
+        /// Names of the assays that a stop request left without new results. Calculate() empties
+        /// the set before each run and reads it afterwards when it resets the recut flags.
+        /// </summary>
+        private readonly HashSet<string> unfinishedAssayNames = new HashSet<string>();
+
+        /// <summary>
+        /// True when the progress window offers a stop source and the user has asked to stop.
+        /// Without a stop source the run cannot be stopped and the answer is always false.
+        /// </summary>
+        private static bool IsStopRequested()
+        {
+            var stopSource = VALVARIAProgressWindowHelp.GetStopSource();
+            return stopSource != null && stopSource.Token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Remembers assays whose results were not written, so their recut flag survives the run.
+        /// </summary>
+        private void RecordUnfinishedAssays(IEnumerable<IValvariaAssay> assays)
+        {
+            foreach (var assay in assays)
+            {
+                this.unfinishedAssayNames.Add(assay.Name);
+            }
+        }
+
+        /// <summary>
         /// A new getter is built from the container, case and cut-crude object on every read, so it
         /// always sees the ViewModel's current state. The per-cell loops below therefore construct
         /// one getter per call.
@@ -140,8 +168,17 @@
                     // its cuts into it.
                     IValvariaPropertiesForCutsTable recutTable = assay.CreatePropertiesForCutsTable("ReCutTable");
                     var tags = this.ViewModel.GetAllProdcutTag();
+                    bool stopped = false;
                     for (int k = 0; k < numberOFTower; k++)
                     {
+                        // A stop request takes effect between towers only, so a tower that has
+                        // been started always completes its simulation.
+                        if (IsStopRequested())
+                        {
+                            stopped = true;
+                            break;
+                        }
+
                         if (crudeTopCutFractionArray.Count != 0)
                         {
                             crudeTopCutFractionArray.Clear();
@@ -280,6 +317,14 @@
                         }
                     }
 
+                    // A stopped assay has only part of its towers in the table, so none of its
+                    // values are written. It and all assays after it are left for the next run.
+                    if (stopped)
+                    {
+                        this.RecordUnfinishedAssays(assays.Skip(j));
+                        break;
+                    }
+
                     // The adjustment runs once per assay, after every tower has written into the
                     // table and added its influence values, and before any value is read back.
                     string branchName = this.ViewModel.CutCrudeObject.GetAssayBranchName(this.ViewModel.ValvariaCase);
@@ -512,6 +557,7 @@
             foreach (var index in stopIndexList)
             {
                 assayByProcessID[index].ForEach(a => availbleassays.Remove(a));
+                this.RecordUnfinishedAssays(assayByProcessID[index]);
             }
 
             this.ViewModel.ImportRecutData(availbleassays, mode, mainPath);
@@ -802,6 +848,9 @@
                 }
             }
 
+            // Names left over from an earlier stopped run must not affect this run's flags.
+            this.unfinishedAssayNames.Clear();
+
             // Before the first recut, every update/add assay is calculated so the result list gets
             // initialized; afterwards only the flagged items are recut.
             if (this.ViewModel.HasBeenRecut == false)
@@ -815,19 +864,27 @@
 
             // The current mode's flag is cleared and the other mode's flag is set. After a
             // sharp-separation run, every item therefore needs a distillation recut, but no
-            // further sharp recut unless its flag is set again.
+            // further sharp recut unless its flag is set again. The exception is an item whose
+            // assay was left unfinished by a stop request: it needs a recut in both modes.
             if (this.ViewModel.RecutList != null)
             {
                 foreach (var item in this.ViewModel.RecutList)
                 {
+                    bool isUnfinished = false;
+                    if (this.unfinishedAssayNames.Count > 0)
+                    {
+                        var itemAssay = item.GetCorrespondingAssay(this.ViewModel.ValvariaCase);
+                        isUnfinished = itemAssay != null && this.unfinishedAssayNames.Contains(itemAssay.Name);
+                    }
+
                     if (this.ViewModel.IsSharpSeparation())
                     {
-                        item.IsSharpseperationRecutNeeded = false;
+                        item.IsSharpseperationRecutNeeded = isUnfinished;
                         item.IsDistillationRecutNeeded = true;
                     }
                     else
                     {
-                        item.IsDistillationRecutNeeded = false;
+                        item.IsDistillationRecutNeeded = isUnfinished;
                         item.IsSharpseperationRecutNeeded = true;
                     }
                 }
